The general tooltip does not give the general book what it asks for. When it is opened in book mode with an army record, it stores level, soldiers, attack, defence, spell and starting rage but never paints them, and the extra height intended for book mode is thrown away. Players should see these six values below power, in a box tall enough to hold them. They must match the requested army and level, and must not linger when the same general is next shown outside the book. If no army record exists, leave them out.

The tooltip already knows about the general book, but only halfway. The overload that takes an army id and a level stores `generalbook`, and its own summary says that level, hp, attack, defence, spell and init_rage are stored but not drawn. The need is therefore mostly one of presentation: the data arrives, is kept in fields, and stops there.

`make_height` shows the same unfinished intent. It picks 15 lines for `generalbook` and 9 otherwise, and computes a total from that count. A few lines further on it resets `lineheight` to 20 and `spaceheight` to 16, then assigns `totalheight` again with a literal 9. The first total has no effect. The difference between 15 and 9 is six, exactly the number of stored values that never reach the screen, so six plain rows with no additional gap is the natural reading.

I want the rows directly after power, before the gap that precedes the army type, because they are the same sort of number. They can use the same geometry as the power row: a gold label at 0 and a white value at 60. Two-character labels suit that narrow column. A longer phrase for starting rage would run into the value, so I use the short word for rage there.

The labels are the one awkward point. The existing rows fetch theirs through `__BaseUI.get_string`, but I know of no keys for these six, and inventing keys would risk blank or wrong text. I keep them as Chinese literals in one array. Moving them to the string table is probably worthwhile later, once somebody checks which entries it has. The array also supplies the row count to `make_height`, so the height and the painted rows cannot drift apart on the number of labels.

`generalbook` alone is not a safe condition for painting. When the army lookup returns null, the block that assigns `level` is skipped, so the fields may still hold numbers from a previous general. I set a separate flag, `bookstats`, right after the lookup, and it is true only when book mode is on and the army exists. Both the height and the drawing read that flag. It also avoids a subtler trap: `generalbook` changes before the early returns, so painting from it directly could change the rows without the height being recomputed.

The early return on an unchanged name needs attention as well. `TooltipUI` keeps one `TooltipDraw_General_R` and calls all three `setGeneral` forms on it. Under the present check, hovering a general in an ordinary list and then the same general in the book returns early, so the new rows would never appear. Going the other way, they would remain on a tooltip that did not ask for them. Nor would the same general at a different level refresh in the book.

So I record what the contents were built for: book mode, army id and level. In the army overload the shortcut holds only if the mode matches and, in book mode, the army id and level match too. Outside the book I deliberately compare nothing beyond the name and the mode, so repeated non-book calls keep their present shortcut. The template overload refuses the shortcut when the last contents were for the book. One visible consequence is that leaving the book for the same general rebuilds the whole tooltip from the new call's source, not only the six rows. Dropping the name check altogether would be simpler, but it would rebuild on every repeated call, and probably queue the face again each time no texture is passed.

Take a general in book mode with an army found, army text measuring 40, skill text 60, no lock and the detail line shown. Today the base is 20 + 9×20 + 4×16 = 264, and the height ends at 369. With the six rows the base becomes 20 + 15×20 + 4×16 = 384, and the height ends at 489. Everything after the power row starts 120 pixels lower, matching the growth. If the same call's army id resolves to nothing, `bookstats` is false and the height stays at 369 with no rows.

For the shortcut, suppose the same general is requested in the book with army 12 at level 30, then with army 12 at level 31. At present the second call returns on the name match and the stored level stays 30. Under the new check `builtlevel` is 30 while `_level` is 31, so the contents are rebuilt and the level row reads 31. A third identical call returns early. The requested army id and level are recorded even when the lookup fails, so a missing record does not cause a rebuild on every repeat.

A test should pin the 120-pixel difference between book and non-book mode for the same texts, the absence of rows for a missing army, and the switch in both directions for one general on one instance. It should also cover a changed level in the book. `ChatBehaviour` builds its own tooltip and uses the template form, so its contents should stay free of the new rows. The labels deserve a look on screen, since the font decides whether they fit before the value column.

@@ -38,6 +38,21 @@
     private int skill_desc_height;
     private bool lockcamp;
     private bool generalbook;
+    /// <summary>
+    /// Row labels of the army stats shown in the general book, in the order _draw lists the
+    /// values. make_height counts one line per label.
+    /// </summary>
+    private static readonly string[] bookLabels = { "等级", "兵力", "攻击", "防御", "法术", "怒气" };
+    /// <summary>
+    /// True when the current contents include the army stat rows: book mode with an army found.
+    /// </summary>
+    private bool bookstats;
+    /// <summary>
+    /// The book mode, army id and level the current contents were built for.
+    /// </summary>
+    private bool builtbook;
+    private uint builtarmy;
+    private int builtlevel;
     private string camp_name;
     private int camp_name_height;
     private int totalheight;
@@ -89,9 +104,11 @@
         if (generaltemplate == null)
             return;
         // Showing the same general again returns here, so the stats, texts and height from the
-        // previous call remain as they were.
-        if (name == generaltemplate.name)
+        // previous call remain as they were. Contents built for the book are always replaced.
+        if (name == generaltemplate.name && !builtbook)
             return;
+        builtbook = false;
+        bookstats = false;
         name = generaltemplate.name;
         textName.normal.textColor = __BaseUI.clrQuality(generaltemplate.color);
         texIcon = face;
@@ -198,17 +215,24 @@
     }
     /// <summary>
     /// Fills the tooltip from a concrete army record (stats, soldier count, skill, starting rage)
-    /// when idarmy resolves, and from the general template otherwise. Level, hp, attack, defence,
-    /// spell and init_rage are stored here but are not drawn by _draw.
+    /// when idarmy resolves, and from the general template otherwise. With _generalbook set and
+    /// the army found, _draw also lists level, hp, attack, defence, spell and init_rage.
     /// </summary>
     public void setGeneral(uint id, Texture2D face, bool locked, uint idarmy, int _level, bool _generalbook)
     {
         generalbook = _generalbook;
+        // The book rows depend on the army and level, so in book mode those must match too before
+        // the contents count as unchanged.
+        bool samebook = builtbook == generalbook
+            && (!generalbook || (builtarmy == idarmy && builtlevel == _level));
         Database._general_template generaltemplate = Global.getTemplate("general_template", id) as Database._general_template;
         if (generaltemplate == null)
             return;
-        if (name == generaltemplate.name)
+        if (name == generaltemplate.name && samebook)
             return;
+        builtbook = generalbook;
+        builtarmy = idarmy;
+        builtlevel = _level;
         // Template id 0 takes its name from the player character instead of the template.
         if (generaltemplate.id == 0)
         {
@@ -222,6 +246,8 @@
         texIcon = face;
         //战法
         Database._army army = Global.getTemplate("army", idarmy) as Database._army;
+        // Without an army the stat fields may hold another general's values, so they stay hidden.
+        bookstats = generalbook && army != null;
         if (army != null)
         {
             level = _level;
@@ -394,21 +420,20 @@
     /// <summary>
     /// The final result is height = 20 + 9×20 + 4×16 = 264 plus the wrapped description heights,
     /// the optional lock block, minus the click line if hidden, plus 5. Example: army text 40 and
-    /// skill text 60 gives 364, and 369 when unlocked with the notice shown. The generalbook line
-    /// count is overwritten at 344.
+    /// skill text 60 gives 364, and 369 when unlocked with the notice shown. The six book rows add
+    /// 6×20 = 120 when bookstats is set, so the same example gives 489.
     /// </summary>
     private void make_height()
     {
         width = 290;
         int val = 20;
-        int totalfunction = generalbook ? 15 : 9;
-        totalheight = val + totalfunction * lineheight + 4 * spaceheight;
+        int totalfunction = bookstats ? 9 + bookLabels.Length : 9;
 
         textWhite.fontSize = __BaseUI._fontSize;
         width = 390;
         lineheight = 20;
         spaceheight = 16;
-        totalheight = val + 9 * lineheight + 4 * spaceheight;
+        totalheight = val + totalfunction * lineheight + 4 * spaceheight;
         textWhite.fontSize = 20;
         // Wrapping is measured at width − 20 = 370, which matches the group width and the 370-wide
         // labels in _draw. Measured and drawn text therefore wrap the same way.
@@ -482,6 +507,17 @@
         GUI.Label(new Rect(0, y, 40, 16), __BaseUI.get_string("spec_power") + "：", textGold);
         GUI.Label(new Rect(60, y, 100, 16), power.ToString(), textWhite);
         y += lineheight;
+        // Must match the bookstats line count in make_height.
+        if (bookstats)
+        {
+            int[] values = { level, hp, attack, defence, spell, init_rage };
+            for (int i = 0; i < bookLabels.Length; i++)
+            {
+                GUI.Label(new Rect(0, y, 40, 16), bookLabels[i] + "：", textGold);
+                GUI.Label(new Rect(60, y, 100, 16), values[i].ToString(), textWhite);
+                y += lineheight;
+            }
+        }
         y += spaceheight;
         GUI.Label(new Rect(0, y, 40, 16), __BaseUI.get_string("gtip_r_armytype") + "：", textGold);
         GUI.Label(new Rect(60, y, 100, 16), army_name, textWhite);
